After a boomerang turns back on its own, every matching melee hit pushes it outward again with another double-force push. Nothing caps this, so repeated swings keep adding force. Designers want an optional per-prefab limit on these re-throws, with the default keeping today's unlimited behaviour.

Today the MeleeDamage branch of OnTriggerEnter2D has two cases. Before the natural turn, a matching melee hit reverses the boomerang and sets isHitBack. After a natural turn, when isHitBack is false, it calls AddForce with targetDir * 2 * throwForce. Nothing remembers that this push has already happened. With throwForce 300 the sums are +300 out, then -600 at the turn, for a net of -300. The first swing brings that to +300, a second to +900 and a third to +1500. The player can keep speeding the projectile away, and the designer has no way to stop it.

I want a serialized int that caps how many of these outward pushes one boomerang accepts, plus a private counter. A value of 0 or less means no limit, and that is the default, so existing prefabs keep their current behaviour. I prefer a count limit to clamping velocity. The file reasons everywhere in terms of discrete pushes of throwForce multiples, so a count fits its model. A velocity clamp would need another tuning value and would also interfere with the pushes at the turn and in Fire. I also don't want to make the flag itself block further pushes, as isHitBack does. That would hard-code a limit of one and take the choice away from designers.

The counter needs no reset in Fire. Spawn always instantiates a fresh instance and calls Fire once on it, so the field starts at 0. The early knock-back path is untouched: it still sets isFlyingBack and isHitBack, and isHitBack still blocks all later outward pushes whatever the limit is. The comment in that branch currently promises an outward push after every natural turn, so it has to mention the limit. A test should pin down a few cases. With maxMeleeRedirects 1 and throwForce 300, the first matching hit after the turn adds +600 and a second adds nothing. With 0, every hit still adds +600. A non-matching colour never counts.

With the default 0, the boomerang behaves exactly as today: the second swing still gives +900. With the limit set to 2, a third swing leaves it at +900 instead of +1500.

@@ -11,6 +11,16 @@
 {
     [SerializeField]
     private LayerMask groundLayer;
+    /// <summary>
+    /// How often a matching melee hit may push the boomerang outward again after its natural turn.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxMeleeRedirects = 0;
+    /// <summary>
+    /// Counts the outward melee pushes after the natural turn, checked against maxMeleeRedirects.
+    /// </summary>
+    private int meleeRedirectCount;
     /// <summary>
     /// May be absent, in which case UpdateSpriteColor tints the SpriteRenderer directly.
     /// </summary>
@@ -148,16 +158,17 @@
             {
                 // Before the turn, a matching melee reverses it early and marks it knocked back.
                 // After a natural turn, it is pushed outward again with another 2x force, so a net
-                // -300 becomes +300.
+                // -300 becomes +300, at most maxMeleeRedirects times when that is above 0.
                 if(!isFlyingBack)
                 {
                     this.rigidBody.AddForce(targetDir * -2 * this.throwForce);
                     this.isFlyingBack = true;
                     this.isHitBack = true;
                 }
-                else if(!this.isHitBack)
+                else if(!this.isHitBack && (this.maxMeleeRedirects <= 0 || this.meleeRedirectCount < this.maxMeleeRedirects))
                 {
                     this.rigidBody.AddForce(targetDir * 2 * this.throwForce);
+                    this.meleeRedirectCount++;
                 }
             }
             else if ((1 << other.gameObject.layer & groundLayer) != 0)
